The event dispatcher repeats the same dictionary handling in almost every member. Dispatch, the private add, remove and has helpers each check whether the event type is a key and then index it again. The two UpdateListener overloads carry identical add-or-remove branches. Dispatch tests a handler's type and then casts it again. This makes the class longer than it needs to be, and a future change to how lists are looked up or created must be repeated in several places. I want the lookup and the add-or-remove choice written once. Callers must see exactly the same behaviour.

The dispatcher keeps one `List<Delegate>` per event type in the `listeners` dictionary. Every member that touches that dictionary does its own lookup in the same two steps: `ContainsKey(eventType)` and then `listeners[eventType]`. Dispatch does it before copying the list. Add does it to decide whether to create a list, and then indexes the dictionary twice more, once for `Contains` and once for `Add`. Remove and Has each do it once more. That is four copies of one idea, and each one costs a second hash lookup on the same key.

The two `UpdateListener` overloads are the other obvious duplication. Their bodies are the same `if (toAdd) Add(...) else Remove(...)`, and they differ only in the delegate type of the parameter. The private `Add` and `Remove` already take a plain `Delegate`, so the only reason the branch is written twice is that nothing below the public surface expresses "add or remove depending on a flag".

The public overloads have to stay. Callers elsewhere call `AddListener`, `RemoveListener`, `HasListener` and `UpdateListener` with method groups or delegates of the two specific types. Collapsing them into a single `Delegate` overload would break that call shape and would let arbitrary delegate types into the lists. Dispatch relies on only two shapes being present, so that restriction matters. So the duplication worth removing sits below the public members, not in them.

For the lookup I want one private helper that returns the list for an event type, or null when the type was never registered. `TryGetValue` does that in one hash lookup and leaves the out variable null on a miss. Dispatch, Remove and Has then become "get the list; if it is null, do the empty thing". Add becomes "get the list; if it is null, create it and store it". After that it works on the local list instead of indexing the dictionary again. I considered a get-or-create helper with a flag. But only Add ever creates, so a flag parameter would be read in one place and ignored everywhere else. A plain find plus the small creation block in Add reads better.

For the flag I add a private `Update(bool, object, Delegate)` next to Add and Remove that holds the single branch. Both `UpdateListener` overloads forward to it. Overload resolution for callers does not change: the public signatures are untouched, and the private method takes a different third parameter type, which nobody outside can see anyway.

In Dispatch I also replace `handler is AY_EventHandler` followed by a cast with one `as` conversion into a local, then a null test. The existing comment there explains that anything that is not an `AY_EventHandler` must be an `AY_EmptyHandler`, and it stays true. The else branch keeps its explicit cast to `AY_EmptyHandler`, so a delegate of an unexpected type would still fail the same way it does now. That cannot happen through the public members.

Now the edge cases, because behaviour must not move. First, a null event type. Today `ContainsKey(null)` throws `ArgumentNullException` in Dispatch, Add, Remove and Has. `TryGetValue(null, ...)` throws the same exception, so every entry point still rejects a null key identically. Second, a null handler. `AddListener(type, (AY_EventHandler)null)` today passes `Contains(null)`, which is false the first time, so null is stored. During dispatch, `null is AY_EventHandler` is false and the code invokes a null `AY_EmptyHandler`, throwing `NullReferenceException`. With `as`, the conversion yields null, the else branch runs, and the same cast-and-invoke throws the same exception. I am not adding a guard here, since that would change results and is not what this cleanup is about.

Third, empty lists. `RemoveListenerOfObject` and Remove can leave a list empty, and the comment there says such lists stay in the dictionary. The find helper returns that empty list rather than null, so Dispatch iterates over nothing. Has finds nothing, and Add reuses the existing list instead of creating a second one. That matches today: `ContainsKey` is true for such a type and the indexer returns the same empty list.

Fourth, Remove on a type that was never added. It must still do nothing and must not create an entry. The new Remove only acts when the find result is non-null, and it never writes to the dictionary. The comment "Removing from an event type that has no listeners does nothing" remains accurate and stays where it is. The duplicate-add comment in Add also stays true, because the `Contains` check is still there; it only runs against the local list now.

Take an example. One `AY_EventHandler` h is registered for "evt", and the caller dispatches ("evt", 5). Today that is `ContainsKey` returning true, an indexer lookup, `ToArray`, then `is` true, a cast, and h receives 5. With the new code, `TryGetValue` returns the list in one lookup, `ToArray` copies it, `as` yields h, and h receives 5. A dispatch of ("other", 5) with nothing registered returns immediately in both versions: today via `ContainsKey` false, afterwards via a null find result. A second case: `UpdateListener(true, "evt", e)` for an `AY_EmptyHandler` e, then `UpdateListener(false, "evt", e)`. Today the first call runs the add branch of the empty-handler overload, and `HasListener("evt", e)` becomes true. The second call runs the remove branch, and it becomes false again. Afterwards the overload forwards to `Update`, which runs the same `Add` and `Remove`, with the same results and an empty list left under "evt" in both cases.

Nothing else in the class needs to follow. `RemoveListenerOfObject` walks `listeners.Values` directly and never looks up a single key, so it has no duplicated lookup to fold in. The public `AddListener`, `RemoveListener` and `HasListener` already forward to the private helpers and keep doing so.

A test for this should pin down the observable behaviour rather than the lookups. Dispatch order should follow the order of addition. Adding the same handler twice should leave one entry, so a single dispatch calls it once, and one Remove makes `HasListener` false. Remove or Has on an unknown type should do nothing and return false, and it must not create an entry; checking that a later Dispatch on that type does nothing covers this. `UpdateListener` with true and then false should round-trip for both delegate shapes. A null event type should throw `ArgumentNullException` from Dispatch and AddListener. A data handler should receive the data, while an empty handler on the same type still runs. A handler removed by an earlier handler in the same dispatch should still run during that dispatch.

@@ -23,17 +23,19 @@
 
         public void Dispatch(object eventType, object data)
         {
-            if (!listeners.ContainsKey(eventType))
+            List<Delegate> handlers = Find(eventType);
+            if (handlers == null)
                 return;
 
             // Looping over a copy lets handlers add or remove listeners during a dispatch; a
             // handler removed mid-dispatch still runs this time.
-            foreach (Delegate handler in listeners[eventType].ToArray())
+            foreach (Delegate handler in handlers.ToArray())
             {
                 // Only the two Add overloads put delegates in the lists, so anything that is not
                 // an AY_EventHandler is an AY_EmptyHandler.
-                if (handler is AY_EventHandler)
-                    ((AY_EventHandler)handler)(data);
+                AY_EventHandler withData = handler as AY_EventHandler;
+                if (withData != null)
+                    withData(data);
                 else
                     ((AY_EmptyHandler)handler)();
             }
@@ -71,18 +73,12 @@
 
         public void UpdateListener(bool toAdd, object eventType, AY_EventHandler handler)
         {
-            if (toAdd)
-                Add(eventType, handler);
-            else
-                Remove(eventType, handler);
+            Update(toAdd, eventType, handler);
         }
 
         public void UpdateListener(bool toAdd, object eventType, AY_EmptyHandler handler)
         {
-            if (toAdd)
-                Add(eventType, handler);
-            else
-                Remove(eventType, handler);
+            Update(toAdd, eventType, handler);
         }
 
         /// <summary>移除obj的所有监听（界面卸载时）</summary>
@@ -98,25 +94,47 @@
 
         private void Add(object eventType, Delegate handler)
         {
-            if (!listeners.ContainsKey(eventType))
-                listeners[eventType] = new List<Delegate>();
+            List<Delegate> handlers = Find(eventType);
+            if (handlers == null)
+            {
+                handlers = new List<Delegate>();
+                listeners[eventType] = handlers;
+            }
 
             // Delegates are equal when they have the same method and target, so a duplicate Add
             // registers once and one Remove takes it away.
-            if (!listeners[eventType].Contains(handler))
-                listeners[eventType].Add(handler);
+            if (!handlers.Contains(handler))
+                handlers.Add(handler);
         }
 
         private void Remove(object eventType, Delegate handler)
         {
             // Removing from an event type that has no listeners does nothing.
-            if (listeners.ContainsKey(eventType))
-                listeners[eventType].Remove(handler);
+            List<Delegate> handlers = Find(eventType);
+            if (handlers != null)
+                handlers.Remove(handler);
         }
 
         private bool Has(object eventType, Delegate handler)
         {
-            return listeners.ContainsKey(eventType) && listeners[eventType].Contains(handler);
+            List<Delegate> handlers = Find(eventType);
+            return handlers != null && handlers.Contains(handler);
+        }
+
+        private void Update(bool toAdd, object eventType, Delegate handler)
+        {
+            if (toAdd)
+                Add(eventType, handler);
+            else
+                Remove(eventType, handler);
+        }
+
+        // Returns the listener list for eventType, or null when nothing was ever added for it.
+        private List<Delegate> Find(object eventType)
+        {
+            List<Delegate> handlers;
+            listeners.TryGetValue(eventType, out handlers);
+            return handlers;
         }
     }
 }
